The device data container reports its covered time range by assuming the sessions are sorted by start time and that the last entry also ends last. Neither is guaranteed. When the list is out of order, or an early long session outlasts a later short one, the reported range is wrong and can even end before it starts.

Callers also have no way to ask which sessions, how much therapy time, or which periodic channel data fall inside a given time window. The range should hold for any session order, and the container should answer those window questions itself.

StartRange takes the start of `this.sessions[0]` as the earliest time. EndRange takes the start plus `Duration` of `this.sessions[this.sessions.Count - 1]` as the latest. The existing comment says the code assumes Sessions is ordered by start time. Nothing in the container enforces that order. Sessions is a plain settable property, so whatever collection a caller assigns is used as it comes.

Even a correctly sorted list is not enough for EndRange. Ordering by start says nothing about ordering by end.

Take two sessions listed as B then A. B starts 2024-03-02 13:00 and lasts one hour. A starts 2024-03-01 22:00 and lasts eight hours. Today StartRange is 2024-03-02 13:00, because B is first. EndRange is 2024-03-02 06:00, A's start plus eight hours, because A is last. The range ends seven hours before it starts. ToXml writes exactly those StartDate and EndDate values.

Now a sorted example. A starts 22:00 and lasts ten hours. B starts 23:00 and lasts one hour. EndRange today is midnight, yet A runs until 08:00 the next morning.

With the change, StartRange becomes the minimum SessionStartTime over all sessions. EndRange becomes the maximum of start plus duration over all sessions. The unordered example gives 2024-03-01 22:00 to 2024-03-02 14:00. The sorted example gives 22:00 to 08:00.

For data that is sorted and whose last entry ends last, the results are unchanged. That is probably what the existing range assertions use, since they expect the first start and an end one day and six hours later. The null and empty cases still return DateTime.MinValue, so ToXml still writes 0001-01-01T00:00:00 for both attributes when there are no sessions.

I considered sorting Sessions once when it is assigned. That would mutate a collection the caller owns, and it would change what ToXml and index access return. It would also do nothing for EndRange, since the problem there is ends, not starts. A single scan in each getter is cheap, because session counts per download are small, and it leaves the stored data alone.

The second half is the window queries. Everything a caller needs is already in the container: start times, durations, and channel sets keyed by session ID. Today, though, every consumer has to write its own loop over sessions, its own overlap test and its own key lookup. I want three public members that all use one definition of "inside the window".

FindSessions(from, to) returns the overlapping sessions in the order they appear in Sessions. TherapyTimeWithin(from, to) returns the therapy time that falls inside the window. GetChannelSetsWithin(from, to) returns the ChannelSets entries whose session overlaps the window.

The window is half-open: `from` is included and `to` is excluded. This lets back-to-back windows, such as consecutive days, tile the timeline without counting a boundary twice. A session with positive duration overlaps when its start is before `to` and its end is after `from`. So a session that ends exactly at `from`, or starts exactly at `to`, is not included.

A session with zero or negative duration has no extent. Under that test it would only match when its start is strictly inside, so a zero-length session starting exactly at `from` would be missed. For those sessions I treat the session as a point and include it when its start is at or after `from` and before `to`.

If `to` is earlier than `from`, the window makes no sense, and silently returning nothing would hide a caller bug. A shared private check throws ArgumentOutOfRangeException naming `to`. An empty window, where `from` equals `to`, is legal and matches nothing under the point rule, though a session with positive duration that runs across that instant still overlaps it.

TherapyTimeWithin clips each overlapping session to the window and adds the clipped lengths. With the unordered example and a window from 2024-03-02 00:00 to 12:00, A contributes 00:00 to 06:00, which is six hours. B starts at 13:00, not before 12:00, so it is excluded. The total is six hours.

Sessions are clipped one at a time. If two sessions overlap each other, their shared time is counted twice. I state that in a comment rather than merge intervals, because it matches how session durations add up elsewhere. I also only add a clipped span when its end is after its start, so a negative duration can never subtract time.

GetChannelSetsWithin uses FindSessions and looks up each session's ID in ChannelSets with TryGetValue. It returns a new dictionary, but the channel lists in it are the same list objects held by the container, not copies. Because FindSession already shows that two sessions can share an ID, I skip an ID that is already in the result. That avoids the exception Dictionary.Add would throw on a duplicate key. Channel sets whose key matches no overlapping session are left out.

Every new public member returns an empty result when Sessions is null, or, for the channel query, when ChannelSets is null. This fits the null-start convention the constructor describes. I extend the constructor comment so its list of members that check for null stays true.

The end-time expression is now needed in EndRange, in the overlap test and in the clipping, so I put it in a private static helper next to the overlap and window checks. I place those helpers and GetChannelSetsWithin after the ChannelSets property, since they relate to periodic data. FindSessions and TherapyTimeWithin go right after FindSession, their closest relative.

The comments on StartRange, EndRange and the StartDate attribute in ToXml get reworded to describe earliest start and latest end, instead of first and last entry. No attribute name, format or element structure in the XML changes.

Tests should cover these cases:
- An unordered pair of sessions, with StartRange and EndRange equal to the minimum start and maximum end.
- A sorted pair where the first session outlasts the second.
- Sessions touching a window boundary exactly, which are excluded.
- A zero-length session at `from`, which is included.
- TherapyTimeWithin returning six hours for the example above.
- GetChannelSetsWithin returning only the key of the overlapping session and skipping orphan keys.
- A reversed window throwing.
- All three queries returning empty results on a freshly constructed instance.

@@ -91,8 +91,9 @@
             this.isDuplicateData = false;
             this.dataSourceCategory = sourceCategory;
             this.ddSource = deviceDataSource;
-            // Sessions and ChannelSets start as null rather than empty. FindSession, StartRange,
-            // EndRange and ToXml all check for null before using them.
+            // Sessions and ChannelSets start as null rather than empty. FindSession, FindSessions,
+            // TherapyTimeWithin, GetChannelSetsWithin, StartRange, EndRange and ToXml all check for
+            // null before using them.
             this.sessions = null;
             this.channelSets = null;
 
@@ -241,6 +242,70 @@
         }
 
         /// <summary>
+        /// Gets the therapy sessions that overlap the given time window.
+        /// </summary>
+        /// <param name="from">Inclusive start of the window.</param>
+        /// <param name="to">Exclusive end of the window.</param>
+        /// <returns>The overlapping sessions in the order they appear in Sessions; empty if none.</returns>
+        public List<TherapySession> FindSessions(DateTime from, DateTime to)
+        {
+            CheckWindow(from, to);
+
+            List<TherapySession> found = new List<TherapySession>();
+            if (this.sessions == null)
+            {
+                return found;
+            }
+
+            foreach (TherapySession ts in this.sessions)
+            {
+                if (Overlaps(ts, from, to))
+                {
+                    found.Add(ts);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the amount of therapy time that falls inside the given time window.
+        /// </summary>
+        /// <param name="from">Inclusive start of the window.</param>
+        /// <param name="to">Exclusive end of the window.</param>
+        /// <returns>The summed therapy time inside the window; TimeSpan.Zero if none.</returns>
+        public TimeSpan TherapyTimeWithin(DateTime from, DateTime to)
+        {
+            CheckWindow(from, to);
+
+            TimeSpan total = TimeSpan.Zero;
+            if (this.sessions == null)
+            {
+                return total;
+            }
+
+            // Each session is clipped to the window on its own, so two sessions that overlap
+            // each other are both counted for the time they share.
+            foreach (TherapySession ts in this.sessions)
+            {
+                if (!Overlaps(ts, from, to))
+                {
+                    continue;
+                }
+
+                DateTime clippedStart = ts.SessionStartTime > from ? ts.SessionStartTime : from;
+                DateTime sessionEnd = SessionEnd(ts);
+                DateTime clippedEnd = sessionEnd < to ? sessionEnd : to;
+                if (clippedEnd > clippedStart)
+                {
+                    total += clippedEnd - clippedStart;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Gets the start range of the Therapy Session in the Patient Therapy Device data.
         /// </summary>
         public DateTime StartRange
@@ -248,11 +313,18 @@
             get
             {
                 DateTime startTimeRange = DateTime.MinValue;
-                // Assumes Sessions is ordered by start time, because the first entry is taken as
-                // the earliest. Null or empty sessions give DateTime.MinValue.
+                // The earliest start across all sessions, so the order of Sessions does not matter.
+                // Null or empty sessions give DateTime.MinValue.
                 if (this.sessions != null && this.sessions.Count > 0)
                 {
                     startTimeRange = this.sessions[0].SessionStartTime;
+                    foreach (TherapySession ts in this.sessions)
+                    {
+                        if (ts.SessionStartTime < startTimeRange)
+                        {
+                            startTimeRange = ts.SessionStartTime;
+                        }
+                    }
                 }
 
                 return startTimeRange;
@@ -267,14 +339,20 @@
             get
             {
                 DateTime endTimeRange = DateTime.MinValue;
-                // Uses the last session's start plus its duration. For example, a start of 22:00
-                // with a duration of 7:30:00 ends at 05:30 the next day. Null or empty sessions
-                // give DateTime.MinValue.
+                // The latest end (start plus duration) across all sessions, which is not always the
+                // end of the last entry. For example, a start of 22:00 with a duration of 7:30:00
+                // ends at 05:30 the next day. Null or empty sessions give DateTime.MinValue.
                 if (this.sessions != null && this.sessions.Count > 0)
                 {
-                    DateTime sessionStart = this.sessions[this.sessions.Count - 1].SessionStartTime;
-                    TimeSpan sessionDuration = this.sessions[this.sessions.Count - 1].Duration;
-                    endTimeRange = sessionStart + sessionDuration;
+                    endTimeRange = SessionEnd(this.sessions[0]);
+                    foreach (TherapySession ts in this.sessions)
+                    {
+                        DateTime sessionEnd = SessionEnd(ts);
+                        if (sessionEnd > endTimeRange)
+                        {
+                            endTimeRange = sessionEnd;
+                        }
+                    }
                 }
 
                 return endTimeRange;
@@ -393,6 +471,80 @@
             set
             {
                 this.channelSets = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the periodic data of the sessions that overlap the given time window.
+        /// </summary>
+        /// <param name="from">Inclusive start of the window.</param>
+        /// <param name="to">Exclusive end of the window.</param>
+        /// <returns>
+        /// A new dictionary keyed by session ID. The channel lists are the ones held in ChannelSets,
+        /// not copies. Keys with no overlapping session are left out.
+        /// </returns>
+        public IDictionary<uint, List<Channel>> GetChannelSetsWithin(DateTime from, DateTime to)
+        {
+            CheckWindow(from, to);
+
+            Dictionary<uint, List<Channel>> found = new Dictionary<uint, List<Channel>>();
+            if (this.sessions == null || this.channelSets == null)
+            {
+                return found;
+            }
+
+            // Sessions may share an ID, so an ID already taken is skipped.
+            foreach (TherapySession ts in this.FindSessions(from, to))
+            {
+                List<Channel> channels;
+                if (!found.ContainsKey(ts.SessionID) && this.channelSets.TryGetValue(ts.SessionID, out channels))
+                {
+                    found.Add(ts.SessionID, channels);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the end time of a session, its start plus its duration.
+        /// </summary>
+        /// <param name="session">The therapy session.</param>
+        /// <returns>The end time of the session.</returns>
+        private static DateTime SessionEnd(TherapySession session)
+        {
+            return session.SessionStartTime + session.Duration;
+        }
+
+        /// <summary>
+        /// Determines whether a session overlaps the half-open window from (inclusive) to (exclusive).
+        /// A session without a positive duration counts when its start lies inside the window.
+        /// </summary>
+        /// <param name="session">The therapy session.</param>
+        /// <param name="from">Inclusive start of the window.</param>
+        /// <param name="to">Exclusive end of the window.</param>
+        /// <returns>True if the session overlaps the window.</returns>
+        private static bool Overlaps(TherapySession session, DateTime from, DateTime to)
+        {
+            DateTime start = session.SessionStartTime;
+            if (session.Duration <= TimeSpan.Zero)
+            {
+                return start >= from && start < to;
+            }
+
+            return start < to && SessionEnd(session) > from;
+        }
+
+        /// <summary>
+        /// Rejects a window whose end lies before its start.
+        /// </summary>
+        /// <param name="from">Inclusive start of the window.</param>
+        /// <param name="to">Exclusive end of the window.</param>
+        private static void CheckWindow(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException("to", "The end of the window must not be before its start.");
             }
         }
         /// <summary>
@@ -411,8 +563,9 @@
            nodeOut.SetAttribute("DataSourceCategory", this.dataSourceCategory.ToString());
             nodeOut.SetAttribute("DeviceDataSource", this.ddSource.ToString());
             nodeOut.SetAttribute("DataTransportType", this.dataTransportType.ToString());
-            // The "s" format is yyyy-MM-ddTHH:mm:ss. With no sessions, both StartDate and EndDate
-            // are written as 0001-01-01T00:00:00.
+            // StartDate is the earliest session start and EndDate the latest session end, whatever
+            // the order of Sessions. The "s" format is yyyy-MM-ddTHH:mm:ss. With no sessions, both
+            // StartDate and EndDate are written as 0001-01-01T00:00:00.
             nodeOut.SetAttribute("StartDate", this.StartRange.ToString("s"));
             nodeOut.SetAttribute("EndDate", this.EndRange.ToString("s"));
 
